The settings view for the reporting integration shows each stored value, but it never says which settings have not been filled in. This matters most for the password and client secret, which reach the web layer wrapped, so an administrator can enable a half-configured integration without noticing. Responses built from the stored configuration should carry an `unsetSettings` list holding the JSON names of the settings that have no value, secrets included, without revealing any value. Group 0 counts as set. Existing fields must keep their names and contents, and clients must not be able to supply the list themselves.

The view is built from the stored configuration in the mapping constructor, which copies plain fields as they are and wraps the password and client secret in new SecretView objects. The last assignments put the wrapped client secret, the certificate file name, the reporter GUID and the group into the view, and then the constructor ends. Nothing there looks at whether any of those values is actually present, so an incomplete configuration passes through exactly like a complete one.

For plain fields a client could work this out by testing each value for null or blank text. For the two secrets it depends on whatever SecretView chooses to serialize, which is that type's business and still has to be checked. What I can rely on is that the mapping constructor always creates a wrapper, so a null test on the view's own Password or ClientSecret says nothing about the stored secret. The one moment when this class holds both the plain values and the unwrapped secrets is inside that constructor, so that is where the answer should be worked out.

I want the result to be a list of JSON names rather than a single completeness flag. A flag would force me to decide which settings are required, and nothing in this code says whether a user name with password, a client id with secret and a certificate are all needed together or are alternatives. A list of unset names is a plain fact that the web layer can set beside the enabled state and interpret. For the same reason I compute it whether or not the integration is enabled: someone filling in the form before switching it on benefits as well. The Enabled flag itself has no unset state, so it stays off the list.

What counts as unset differs slightly by kind. For the URL, user name, client id, certificate file name and reporter GUID, whitespace is no more useful than nothing, so I treat null, empty and whitespace-only text alike. For the password and client secret I only test for null or empty, because a secret made of spaces is odd but still a stored value, and it would be wrong to report it as absent. This relies on the configuration holding both secrets as strings, which the header comment's remark about raw strings suggests. The group is unset only when it is null, which follows the existing remark that an unset group stays distinct from group 0.

Take a configuration with a URL of one space, user name "reporter", an empty password, client id "c1", client secret "s1", a null certificate file name, an empty reporter GUID and group 0. Today the view carries those plain values and two SecretView objects, with no statement about gaps. With the new behaviour the same view also has unsetSettings equal to ["url", "password", "certificateFileName", "reporterPublicGuid"]. Group 0 is not listed. If only the group changes to null, "groupId" is appended at the end. A configuration with every setting filled gives an empty list.

The view probably also receives posted settings, since it has a parameterless constructor and settable properties. I therefore make UnsetSettings get-only, with no initial value. The parameterless constructor leaves it null, which honestly means that nothing was checked, whereas an empty list would claim that nothing is missing. Being get-only also keeps a client that sends the whole object back from injecting its own list: by default System.Text.Json ignores a property without a setter, and Newtonsoft.Json has neither a setter to call nor an existing collection to add to.

The names in the list have to match the names the client already sees, so that a form can mark the right input. I write them as literals in the helper, in a fixed order. Shared constants would mean rewriting both attributes on every property, which is a lot of churn for eight short strings. The cost is that renaming a JSON property later means updating the helper too, and a comment on the helper says so. The new property carries both JSON attributes like GroupId does, so either serializer emits the same name.

For existing callers the change is additive. The constructor signature and the existing assignments remain as they are, and the list contains names only, never a stored value. The serialized object does gain one field, so a client that rejects unknown fields would notice; I should check that no such strict consumer exists. The header comment and the constructor's summary both need to mention the new duty, and the file needs the generic collections namespace.

Tests should pin down the example above, including the order of names, plus the fully configured case giving an empty list and a null group being listed while group 0 is not. A whitespace-only user name should be listed and a whitespace-only password should not. I would also serialize a mapped view with both libraries to confirm the field name, and deserialize a body containing an unsetSettings array with both to confirm that the property stays null.

@@ -1,13 +1,15 @@
 /*
  * Presents a reporting integration's settings to the web layer. Secrets are wrapped in SecretView
  * instead of being exposed as raw strings, and an uploaded certificate travels apart from its
- * stored file name.
+ * stored file name. A view built from a stored config also names the settings that have no value,
+ * so that gaps can be shown without revealing any secret.
  */
 namespace Dratavo.Connect.ManagementServer.WebEntities.Settings;
 
 using Dratavo.Connect.ManagementServer.DataStructures.Settings;
 
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 public class XsightConfigView
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// Copies plain fields directly and wraps the password and client secret in new SecretView
-  /// objects. CertificateFile is not set here.
+  /// objects. CertificateFile is not set here. UnsetSettings is worked out from the config itself,
+  /// because the secrets can no longer be told apart from missing ones once they are wrapped.
   /// </summary>
   public XsightConfigView(XsightConfig xsightConfig)
   {
@@ -31,6 +34,7 @@
     this.CertificateFileName = xsightConfig.CertificateFileName;
     this.ReporterPublicGuid = xsightConfig.ReporterPublicGuid;
     this.GroupId = xsightConfig.GroupId;
+    this.UnsetSettings = FindUnsetSettings(xsightConfig);
   }
 
   [JsonProperty("url")]
@@ -85,4 +89,47 @@
   [JsonProperty("groupId")]
   [JsonPropertyName("groupId")]
   public int? GroupId { get; set; }
+
+  /// <summary>
+  /// JSON names of the settings that have no value in the stored config, empty when all are set.
+  /// Has no setter, so request data cannot fill it; it is null unless the mapping constructor
+  /// was used.
+  /// </summary>
+  [JsonProperty("unsetSettings")]
+  [JsonPropertyName("unsetSettings")]
+  public IReadOnlyList<string> UnsetSettings { get; }
+
+  /// <summary>
+  /// Lists unset settings in a fixed order. The names must match the JSON names of the properties
+  /// above. Whitespace counts as unset for plain text, but not for secrets, where it may be real.
+  /// </summary>
+  private static IReadOnlyList<string> FindUnsetSettings(XsightConfig xsightConfig)
+  {
+    var unsetSettings = new List<string>();
+
+    AddWhenUnset(unsetSettings, "url", string.IsNullOrWhiteSpace(xsightConfig.Url));
+    AddWhenUnset(unsetSettings, "userName", string.IsNullOrWhiteSpace(xsightConfig.UserName));
+    AddWhenUnset(unsetSettings, "password", string.IsNullOrEmpty(xsightConfig.Password));
+    AddWhenUnset(unsetSettings, "clientId", string.IsNullOrWhiteSpace(xsightConfig.ClientId));
+    AddWhenUnset(unsetSettings, "clientSecret", string.IsNullOrEmpty(xsightConfig.ClientSecret));
+    AddWhenUnset(
+      unsetSettings,
+      "certificateFileName",
+      string.IsNullOrWhiteSpace(xsightConfig.CertificateFileName));
+    AddWhenUnset(
+      unsetSettings,
+      "reporterPublicGuid",
+      string.IsNullOrWhiteSpace(xsightConfig.ReporterPublicGuid));
+    AddWhenUnset(unsetSettings, "groupId", xsightConfig.GroupId == null);
+
+    return unsetSettings;
+  }
+
+  private static void AddWhenUnset(List<string> unsetSettings, string settingName, bool isUnset)
+  {
+    if (isUnset)
+    {
+      unsetSettings.Add(settingName);
+    }
+  }
 }
